When opening, appending or merging documents fails, the caller gets only false. Append and Merge each open a second file before combining it, so false may mean that this file could not be opened or that the combining itself was refused, and the library's own result code is lost. After a failed open, append or merge, including the variants that take an already open document, callers should be able to learn which step failed, the library's code, and a readable message naming the operation and any file. Passwords must never appear there. A later successful call must not leave an old failure behind, and the true and false results stay as they are.

Open, Append, AppendEx, Merge and MergeEx all treat the library in the same way. Each open, append or merge call is compared with zero inside the if, a negative value becomes false, and the number itself is gone once the comparison is made. Nothing in the object remembers it, so a caller who wants to know why the call failed has nowhere to ask.

The loss hurts most in Append and Merge, because each of them makes two calls that can fail for unrelated reasons. First the second file is opened with its own password, then it is combined with the current document. Both failures end in the same return false. A user interface that would sensibly ask for the password again in the first case, and report a problem with the documents in the second, cannot tell which one it faces.

A concrete case shows the problem. Suppose Append is called with b.pdf and the library answers the open with -3. Today the method returns false. Suppose instead that the open succeeds and DocAppend answers -7. Today the second document is closed and the method again returns false. The two outcomes are identical to the caller, although the method has held two different facts.

With the new behaviour the first case still returns false, but LastErrorStep is OpenFile, LastErrorCode is -3 and LastErrorMessage reads "Append: could not open 'b.pdf' (library result -3)." In the second case the step is CombineDocuments, the code is -7 and the message reads "Append: 'b.pdf' could not be combined with the current document (library result -7)." That is enough for a program to branch on and for a person to read.

I consider throwing an exception instead, which would carry the same information. It would break every caller that tests the Boolean today, and the summaries on AppendEx and MergeEx promise True for success and False for error. Keeping that contract and adding read-only properties beside it lets existing code run unchanged, while new code can look further when it receives false.

I keep the step as a small enum rather than leaving callers to parse the message. The message is meant for people and its wording may change, whereas the decision whether to ask for a password again should rest on something stable. I do not attempt to translate the numeric codes into causes, since their meaning belongs to the library and has to be checked there; guessing would give confident but wrong explanations.

The code is held as an Int64. The native declarations probably return a 32-bit integer, but all these methods reveal is that the result can be compared with zero. A 64-bit variable takes any of the usual integer results without a cast and preserves the sign, so the test for less than zero decides exactly as it does now. Zero and positive results still count as success.

Stale information is the main trap in a last-error design. If a failed Merge were followed by a successful Append, a caller reading the properties should not find the Merge failure. I therefore clear the state before the first library call of each of the five methods, rather than only after success. This also covers a call into the library that throws: the exception travels on as before, and the properties do not still describe some earlier failure.

The order inside the failing branch of Append and Merge needs a little care. The second document is still closed there, as it is now, and the value reported is the one returned by the append or merge, held in a local variable before the close. The result of that close remains ignored. If it were recorded, a secondary clean-up problem could hide the reason that the operation failed, which is the thing the caller needs.

AppendEx and MergeEx receive a handle, so there is no file name to put in the message. I let them say "the supplied document" and name the operation. They can only fail at the combining step, so the step is always CombineDocuments for them. Printing the handle value would add a number that means little to a reader, so I leave it out.

The password is a parameter of three of these methods and must not leak into a text that may end up in a dialog or a support mail. The helpers that build the messages never receive it; they take only the operation name, the file or source description and the result. File names are passed as format arguments rather than as part of the format string, so a name containing braces does no harm. A null name simply shows as empty quotes.

The class is a component, so public properties may appear in a designer's property window. Values that only make sense after a call at run time have no place there, and I mark the three with Browsable(false); the component model namespace is already imported. They have no setters, so callers cannot disturb them. Before any call the step is None, the code is 0 and the message is an empty string, which spares callers a null check.

I keep the scope to opening and combining documents, and the property comments say so plainly. A property called last error might otherwise be read as covering everything the class does. Those comments name the five methods that set it and state that other methods leave it alone, so a caller does not rely on it after some unrelated call.

A test should pin down the two failures of Append and Merge separately: a missing or locked second file gives OpenFile with a negative code and the file name in the message, while a refused combination gives CombineDocuments. It should check that the password does not occur in the message, that AppendEx and MergeEx report the supplied document, and that a successful call after a failed one resets all three values. The Boolean results should be asserted as well. Forcing a refusal at the combining step probably needs an unusual document or an invalid current handle, so that case may be the awkward one to arrange.

@@ -8,6 +8,21 @@
 {
 
     /// <summary>
+    /// The step at which opening or combining documents failed.
+    /// </summary>
+    public enum PDFDocumentErrorStep
+    {
+        /// No failure is recorded.
+        None = 0,
+
+        /// The library could not open the named file.
+        OpenFile,
+
+        /// The library could not append or merge the other document.
+        CombineDocuments
+    }
+
+    /// <summary>
     /// PDFDocumentControl class wrapper for the document functions.
     /// </summary>
     public class PDFDocumentControl : System.ComponentModel.Component
@@ -15,6 +30,9 @@
 
         //! Private members.
         private IntPtr hDoc;
+        private PDFDocumentErrorStep lastErrorStep = PDFDocumentErrorStep.None;
+        private Int64 lastErrorCode = 0;
+        private String lastErrorMessage = String.Empty;
 
 
         /// Intializes the PDFDocument object using a component
@@ -32,13 +50,75 @@
         }
 
         
+        /// <summary>
+        /// The step at which the last call of Open, Append, AppendEx, Merge or MergeEx failed,
+        /// or None if it succeeded. Other methods leave this value alone.
+        /// </summary>
+        [Browsable(false)]
+        public PDFDocumentErrorStep LastErrorStep
+        {
+            get { return lastErrorStep; }
+        }
+
+        /// <summary>
+        /// The negative library result behind LastErrorStep, or 0 if no failure is recorded.
+        /// Set by the same methods as LastErrorStep.
+        /// </summary>
+        [Browsable(false)]
+        public Int64 LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        /// <summary>
+        /// A readable description of the failure, or an empty string if none is recorded.
+        /// Set by the same methods as LastErrorStep. Never contains a password.
+        /// </summary>
+        [Browsable(false)]
+        public String LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        /// Forgets an earlier failure, so that it is not taken for one of the current call.
+        private void ClearLastError()
+        {
+            lastErrorStep = PDFDocumentErrorStep.None;
+            lastErrorCode = 0;
+            lastErrorMessage = String.Empty;
+        }
+
+        /// Records that the library could not open a file. Always returns false.
+        private bool OpenFailed(String Operation, String Filename, Int64 Result)
+        {
+            lastErrorStep = PDFDocumentErrorStep.OpenFile;
+            lastErrorCode = Result;
+            lastErrorMessage = String.Format("{0}: could not open '{1}' (library result {2}).",
+                Operation, Filename, Result);
+            return false;
+        }
+
+        /// Records that the library could not append or merge a document. Always returns false.
+        private bool CombineFailed(String Operation, String Source, Int64 Result)
+        {
+            lastErrorStep = PDFDocumentErrorStep.CombineDocuments;
+            lastErrorCode = Result;
+            lastErrorMessage = String.Format(
+                "{0}: {1} could not be combined with the current document (library result {2}).",
+                Operation, Source, Result);
+            return false;
+        }
+
         /// Opens an existing document
         public bool Open(String Filename, String Password)
 		{
+            ClearLastError();
+
             // The library writes the new handle through the ref; opening again without Close
             // replaces the earlier handle without releasing it.
-            if (CDintfDll.DocOpen(ref hDoc, Filename, Password) < 0)
-                return false;
+            Int64 result = CDintfDll.DocOpen(ref hDoc, Filename, Password);
+            if (result < 0)
+                return OpenFailed("Open", Filename, result);
 			return true;
 		}
 		// ---------------------------------------------
@@ -77,13 +157,17 @@
             // and the failure path, so the caller never owns that handle.
             IntPtr hDocToAppend = IntPtr.Zero;
 
-            if (CDintfDll.DocOpen(ref hDocToAppend, Filename, Password) < 0)
-                return false;
-
-            if (CDintfDll.DocAppend(hDoc, hDocToAppend)<0)
+            ClearLastError();
+            Int64 result = CDintfDll.DocOpen(ref hDocToAppend, Filename, Password);
+            if (result < 0)
+                return OpenFailed("Append", Filename, result);
+
+            result = CDintfDll.DocAppend(hDoc, hDocToAppend);
+            if (result < 0)
             {
+                // Only the append result is reported; a failing close must not hide it.
                 CDintfDll.DocClose(hDocToAppend);
-                return false;
+                return CombineFailed("Append", "'" + Filename + "'", result);
             }
             CDintfDll.DocClose(hDocToAppend);
 			return true;
@@ -101,8 +185,10 @@
 		{
             // The caller keeps ownership of hDocTmp and must close it; this method neither closes
             // nor copies it.
-            if (CDintfDll.DocAppend(hDoc, hDocTmp) < 0)
-                return false;
+            ClearLastError();
+            Int64 result = CDintfDll.DocAppend(hDoc, hDocTmp);
+            if (result < 0)
+                return CombineFailed("AppendEx", "the supplied document", result);
 
 
             return true;
@@ -114,16 +200,20 @@
 		{
             IntPtr hDocToMerge = IntPtr.Zero;
 
-            if (CDintfDll.DocOpen(ref hDocToMerge, Filename, Password) < 0)
-                return false;
+            ClearLastError();
+            Int64 result = CDintfDll.DocOpen(ref hDocToMerge, Filename, Password);
+            if (result < 0)
+                return OpenFailed("Merge", Filename, result);
 
             // Option bit 0x1 is the first flag and bit 0x2 the second, for example Options 3 sets
             // both; higher bits are ignored.
-            if (CDintfDll.DocMerge(hDoc, hDocToMerge, (Options & 0x0001) == (0x0001),
-                (Options & 0x0002) == (0x0002)) < 0)
+            result = CDintfDll.DocMerge(hDoc, hDocToMerge, (Options & 0x0001) == (0x0001),
+                (Options & 0x0002) == (0x0002));
+            if (result < 0)
             {
+                // Only the merge result is reported; a failing close must not hide it.
                 CDintfDll.DocClose(hDocToMerge);
-                return false;
+                return CombineFailed("Merge", "'" + Filename + "'", result);
             }
             CDintfDll.DocClose(hDocToMerge);
 			return true;
@@ -139,9 +229,11 @@
 		/// </summary>
 		public bool MergeEx(IntPtr hDocTmp, Int32 Options)
 		{
-			if (CDintfDll.DocMerge(hDoc, hDocTmp, (Options & 0x0001) == 0x0001, 
-				(Options & 0x0002) == 0x0002) < 0)
-                return false;
+			ClearLastError();
+			Int64 result = CDintfDll.DocMerge(hDoc, hDocTmp, (Options & 0x0001) == 0x0001,
+				(Options & 0x0002) == 0x0002);
+			if (result < 0)
+				return CombineFailed("MergeEx", "the supplied document", result);
 			return true;
 		}
 		// ---------------------------------------------
